Every server request here (login, registration, forgotten password, score submission and the leaderboard) waits on the download with no time limit. If the server accepts the connection but never answers, or the network stalls mid-request, the "Connecting Server..." preloader stays up indefinitely and the player is stuck. The outcome should be a bounded wait, adjustable per component. A request that runs past the limit is abandoned and reported through the same failure message and popup action as a failed request today. A request that completes in time should behave exactly as it does now.

Each of the five request coroutines follows the same shape. It builds a WWWForm, creates the WWW object and, except in SendPoints where it happens only when a GameOverScreen exists and pointsSentFromGOScreen is false, instantiates the Preloader prefab. It then does `yield return download;`, destroys the preloader and takes one of two branches. If `download.error` is non-null it shows an error popup. Otherwise it hands `download.text` to the matching XMLReader parser. The only thing that ends the wait is the WWW finishing. Nothing caps how long that takes.

That is the weakness. A WWW that hangs, for example a server that accepts the socket and then never writes a reply, or a mobile connection that drops packets without closing, keeps the coroutine parked on that single yield. The preloader is instantiated at z 0.5 in front of everything and only the code after the yield destroys it. So the player sees "Connecting Server..." forever and cannot reach the error popup, which is the one place that offers a way forward. That happens for login and registration from the login page, for the forgotten-password request, for the leaderboard and for score submission. In SendPoints it matters even when no preloader is shown, because the retry and error paths never run.

What I want is a deadline per request. The coroutine keeps polling `download.isDone` each frame until the download completes or the deadline passes, and then carries on into the existing cleanup and error handling. I'll expose the limit as a public `RequestTimeout` field with a default of 20 seconds. Scenes that add the component with AddComponent get that default, and anyone who needs a different value can set it in the inspector. The waiting loop lives in one private coroutine, `WaitForDownload`. It computes a deadline from `Time.realtimeSinceStartup` and yields null while the download is unfinished and the clock is short of the deadline.

I use real time rather than `Time.time` on purpose. Score submission happens around game over, and a game-over screen may well pause by setting the time scale to zero. `Time.time` would then stop advancing and the timeout would never fire, which is exactly the situation this is meant to rescue.

Each caller runs the helper through `yield return StartCoroutine (WaitForDownload (download));` rather than yielding the bare IEnumerator. Nested IEnumerator yields are not reliably driven as sub-coroutines on older Unity versions, while yielding a Coroutine is. A wrinkle is that GameOverScreen and LeaderBoard start SendPoints and RequestForLeaderBoard on their own MonoBehaviours, while the inner wait runs on this component, which is DontDestroyOnLoad. A caller may be destroyed mid-request. The outer coroutine then just stops and the inner loop runs out harmlessly at the deadline, so that split is fine.

Right after the wait, the caller sets `bool timedOut = !download.isDone;` and, if that is true, calls `download.Dispose ()` to abort the transfer. I decide the flag before disposing so I never read `isDone` on a disposed object. I keep disposal in the callers rather than inside the helper for the same reason, because the caller needs an undisposed object to check. The helper stays a plain wait with no hidden state. That matters because several requests can be in flight at once, since nothing stops the leaderboard and score submission from overlapping, so any shared field for the result would be a race.

The failure test becomes `timedOut || !string.IsNullOrEmpty (download.error) || download.error != null`. Short-circuit evaluation is essential here. On an unfinished WWW, Unity throws "WWW is not ready downloading yet" when `error` or `text` is read, so a timed-out request must never reach those properties. With `timedOut` first, it goes straight into the existing failure branch. The rest of the condition is kept exactly as it was, including its redundancy, so completed requests are classified exactly as before.

The existing failure branches then decide what the player sees, so no new messages or action codes appear. EmailLogin and RequestForLeaderBoard still consult `CONTROLLER.internetIsAvailable`. A timeout shows "No internet connection found." with action 5 when the flag is false, and otherwise "Server busy, please try again" with action 0. EmailLogin also still appends "Server Busy" to the debug string in that case. EmailRegister shows the busy message with action 6, ForgotPassWord with action 0, and SendPoints with action 7. That reuse is deliberate. From the player's point of view a server that never answers is a busy server, and the DisplayMsg actions behind those codes already know how to recover.

Two of the coroutines log diagnostics between the wait and the branch, and both need care. ForgotPassWord appends `"Download:" + download`, which only calls ToString on the WWW object and is safe even after Dispose. RequestForLeaderBoard appends `"\nText:" + download.text`, and that would throw on a timed-out request. There the text part becomes `(timedOut ? "(timed out)" : download.text)`, so a completed request logs the reply exactly as before and an abandoned one leaves a readable marker. The comment above that log line has to say so.

Two comments become inaccurate and need mending. The EmailLogin summary claims the preloader is destroyed once the download finishes. Now it is destroyed when the download finishes or the timeout runs out, so the summary says that. The comment before EmailLogin's error check explains that any non-null error string counts as failure. It now also says that an abandoned request counts as failure without its error being read. The SendPoints comment about tempGO staying null and the cleanup skipping it remains true and stays as is.

Two concrete cases. Suppose the login server hangs for 45 seconds with the internet flag true. Today the preloader sits on screen for those 45 seconds, or for as long as the socket stays open, before anything happens. With the new lines, at 20 seconds of real time the WWW is disposed, the preloader is destroyed and "Server busy, please try again" opens with action 0. XMLReader is never called, so LoginResponse does not run and no login state is saved. Now suppose a score of 250 is submitted while paused and the reply arrives after 3 seconds. That is under the deadline, so `timedOut` is false, `download.error` is null and `XMLReader.SendPointsXML` receives the text exactly as now.

I considered starting a separate watchdog coroutine next to each WWW that disposes it after the limit, while leaving `yield return download;` alone. It is not clear that yielding a WWW disposed from elsewhere ever resumes, and the caller would still have no safe way to tell a timeout from an error without touching `error`. A polling wait in the coroutine itself keeps the whole decision in one place per request.

There are boundary cases to think through. A download finishing in the very frame the deadline passes is treated as finished, because the caller checks `isDone` itself after the loop. A `RequestTimeout` of zero or less makes every unfinished request fail at the first check, which is the caller's choice. No server protocol or form field changes, so the backend is unaffected.

A test should pin several things down. A request still pending after `RequestTimeout` real seconds removes the Preloader object and produces a DisplayMsg with the same text and action as an error for that request. A request completing inside the limit still reaches the XMLReader parser. A zero time scale does not delay the timeout. And the leaderboard's debug string carries the timed-out marker rather than throwing.

@@ -22,6 +22,12 @@
 		GameObject NavigationBack;
 
 		/// <summary>
+		/// Seconds of real time a server request may run before it is abandoned and reported as
+		/// failed. Real time is used so a paused time scale does not stretch the wait.
+		/// </summary>
+		public float RequestTimeout = 20f;
+
+		/// <summary>
 		/// Stores the latest component as instance and, on the android target, adds a
 		/// NavigationBack component to a new root object.
 		/// </summary>
@@ -49,8 +55,8 @@
 
 		/// <summary>
 		/// Must run through StartCoroutine. The request starts as soon as the WWW object is built,
-		/// before the preloader appears, and the preloader is destroyed once the download finishes,
-		/// whatever the outcome.
+		/// before the preloader appears, and the preloader is destroyed once the download finishes
+		/// or RequestTimeout runs out, whatever the outcome.
 		/// </summary>
 		public IEnumerator EmailLogin (string email, string password)
 		{
@@ -68,17 +74,22 @@
 				PreloaderScreen _preloadMsg = tempGO.GetComponent<PreloaderScreen> ();
 				_preloadMsg.UpdateLoadingTxt ("Connecting Server...");
 
-				yield return download;
+				yield return StartCoroutine (WaitForDownload (download));
+				bool timedOut = !download.isDone;
+				if (timedOut) {
+						download.Dispose ();
+				}
 
 				if (tempGO != null) {
 						Destroy (tempGO);
 				}
 
 				XMLReader.UnityPHPConnector = this.gameObject;				
-				// Any non-null error string, even an empty one, counts as failure, as in the other
-				// requests below; the internet flag then picks between the offline message and the
-				// busy one.
-				if (!string.IsNullOrEmpty (download.error) || download.error != null) {
+				// A request abandoned at the timeout counts as failure without its error being read.
+				// Otherwise any non-null error string, even an empty one, counts as failure, as in the
+				// other requests below; the internet flag then picks between the offline message and
+				// the busy one.
+				if (timedOut || !string.IsNullOrEmpty (download.error) || download.error != null) {
 						if (!CONTROLLER.internetIsAvailable) {
 								ShowErrorPopup ("No internet connection found.", 5);
 
@@ -145,13 +156,17 @@
 				PreloaderScreen _preloadMsg = tempGO.GetComponent<PreloaderScreen> ();
 				_preloadMsg.UpdateLoadingTxt ("Connecting Server...");
 
-				yield return download;
+				yield return StartCoroutine (WaitForDownload (download));
+				bool timedOut = !download.isDone;
+				if (timedOut) {
+						download.Dispose ();
+				}
 
 				if (tempGO != null) {
 						Destroy (tempGO);
 				}
 				XMLReader.UnityPHPConnector = this.gameObject;				
-				if (!string.IsNullOrEmpty (download.error) || download.error != null) {
+				if (timedOut || !string.IsNullOrEmpty (download.error) || download.error != null) {
 						ShowErrorPopup ("Server busy, please try again", 6);
 				} else {
 						XMLReader.EmailRegisterXML (download.text);
@@ -203,7 +218,12 @@
             PreloaderScreen _preloadMsg = tempGO.GetComponent<PreloaderScreen>();
             _preloadMsg.UpdateLoadingTxt("Connecting Server...");
 
-            yield return download;
+            yield return StartCoroutine(WaitForDownload(download));
+            bool timedOut = !download.isDone;
+            if (timedOut)
+            {
+                download.Dispose();
+            }
             // The WWW object itself is appended to the debug string before the preloader is
             // removed.
             CONTROLLER.DebugStr += "Download:" + download;
@@ -214,7 +234,7 @@
             }
 
             XMLReader.UnityPHPConnector = this.gameObject;				
-            if (!string.IsNullOrEmpty(download.error) || download.error != null)
+            if (timedOut || !string.IsNullOrEmpty(download.error) || download.error != null)
             {
                 ShowErrorPopup("Server busy, please try again", 0);
             }
@@ -284,6 +304,19 @@
 				GameObject tempGO = Instantiate (prefabGO);
 				tempGO.name = "GameOver";
 
+		}
+
+		/// <summary>
+		/// Yields until the download finishes or RequestTimeout seconds of real time pass. The
+		/// caller checks isDone afterwards; an unfinished download must be disposed and its error
+		/// and text must not be read.
+		/// </summary>
+		IEnumerator WaitForDownload (WWW download)
+		{
+				float deadline = Time.realtimeSinceStartup + RequestTimeout;
+				while (!download.isDone && Time.realtimeSinceStartup < deadline) {
+						yield return null;
+				}
 		}
 
 		#region "SendPoints"
@@ -322,14 +355,18 @@
 						}
 				}
 
-				yield return download;
+				yield return StartCoroutine (WaitForDownload (download));
+				bool timedOut = !download.isDone;
+				if (timedOut) {
+						download.Dispose ();
+				}
 
 				if (tempGO != null) {
 						Destroy (tempGO);
 				}
 
 				XMLReader.UnityPHPConnector = this.gameObject;				
-				if (!string.IsNullOrEmpty (download.error) || download.error != null) {
+				if (timedOut || !string.IsNullOrEmpty (download.error) || download.error != null) {
 						ShowErrorPopup ("Server busy, please try again", 7);//Server issue
 				} else {
 						XMLReader.SendPointsXML (download.text);
@@ -381,16 +418,21 @@
 				PreloaderScreen _preloadMsg = tempGO.GetComponent<PreloaderScreen> ();
 				_preloadMsg.UpdateLoadingTxt ("Connecting Server...");
 
-				yield return download;
+				yield return StartCoroutine (WaitForDownload (download));
+				bool timedOut = !download.isDone;
+				if (timedOut) {
+						download.Dispose ();
+				}
          
 				// The full reply text is logged as well; on success the same text goes to
-				// XMLReader.LeaderBoardXML.
-				CONTROLLER.DebugStr += "Download:" + download + "\nText:" + download.text;
+				// XMLReader.LeaderBoardXML. A timed-out request logs a marker instead, since its
+				// text cannot be read.
+				CONTROLLER.DebugStr += "Download:" + download + "\nText:" + (timedOut ? "(timed out)" : download.text);
 				if (tempGO != null) {
 						Destroy (tempGO);
 				}
 				XMLReader.UnityPHPConnector = this.gameObject;				
-				if (!string.IsNullOrEmpty (download.error) || download.error != null) {
+				if (timedOut || !string.IsNullOrEmpty (download.error) || download.error != null) {
 						if (!CONTROLLER.internetIsAvailable) {
 								ShowErrorPopup ("No internet connection found.", 5);
 
